The inspector text on collectables is misleading or missing. The "disable on kill" list describes itself as a particle system, but it holds renderers. The unspawn time suggests it applies whenever the object unspawns, but this class only exposes it for callers to pass along. The three particle slots and both events have no explanation. Nothing tells a designer that the events only fire when a listener is assigned in the inspector, or that a kill raises the collected event. Several doc comments are vague or garbled. Designers and subclass authors should be able to read each field's behaviour from its tooltip and each member's behaviour from its summary.

This class is the shared base for every object-style collectable in the minigames. Most of its configuration reaches designers through the inspector, so the tooltips and group headers on its serialized fields are the main documentation of how a collectable behaves. Today that documentation is thin, and in two places it is wrong.

The clearest error is on m_DisableFxOnKill. Its tooltip begins "Particle system which should be disabled when this collectable is killed". The field is declared as Renderer[], and OnKill sets enabled = false on each entry. A designer who reads the tooltip could try to drag a particle system asset into the slot. Renderers are what actually belong there, such as the renderer of the score particle. The tooltip also leaves out that OnSpawn re-enables these same renderers. Without that, a designer could reasonably think a kill hides them for good.

The second misleading tooltip is on m_TimeBeforeUnspawn: "When unspawn is called on the object, how long should it take to finish unspawning". Within this class the value is read in one place only, the unspawnDelay property. Unspawn(float p_UnspawnDelay) uses only its argument. Take an item with m_TimeBeforeUnspawn set to 2. If a caller invokes Unspawn(0f), the else branch calls Unspawn() at once and the 2 plays no part. The delay takes effect only when a caller reads unspawnDelay and passes it in. The tooltip should say that it is a delay in seconds, since DelayUnspawn waits with WaitForSeconds. It should also say the value is exposed for callers to use, and that zero or less means an immediate unspawn, which is how the p_UnspawnDelay > 0f branch treats it.

The three ParticleSystemInfo fields have no tooltip at all, and their lifecycles really do differ. Awake instantiates the spawn system exactly once. OnSpawn instantiates and plays the idle system every time, and plays the spawn system. OnCollected instantiates and plays the collected system every time, then stops idle and spawn. OnKill touches no particle system, so a killed item never shows the collected effect. A designer deciding which slot should hold a looping effect and which a one-shot needs exactly this, so each slot's tooltip should state its own lifecycle.

The two UnityEvent fields carry the least obvious behaviour. Both are guarded by GetPersistentEventCount() > 0. A listener added only from code at runtime never runs unless at least one listener is also assigned in the inspector. The code comment next to the OnCollected invocation says this, but nobody working in the editor reads that comment. m_OnCollectedEvent is also invoked from OnKill, so "collected" listeners fire for kills as well. Both facts belong in the tooltips. I am not changing the guards themselves. That would alter when listeners run for every subclass, and the task is about describing the behaviour.

The grouping is uneven as well. The first five fields use GroupHeader, but m_TimeBeforeUnspawn and the two events sit under the particle header because they have none of their own. I am giving them "Unspawn" and "Events" groups. The attribute order also varies: sometimes SerializeField comes first, sometimes GroupHeader. I am putting every field in the order SerializeField, GroupHeader, Tooltip so the block reads the same throughout. Attribute order has no effect on serialization, and no field is renamed. Existing scenes and prefabs keep their values, and subclasses still reach the same protected members.

One alternative the code hints at is a Min or Range attribute on m_TimeBeforeUnspawn, to stop negative values in the inspector. That would clamp values designers can enter today. A negative value is already meaningful: it means an immediate unspawn. The tooltip states that case, and the value stays unconstrained.

On the doc-comment side, several summaries read poorly. OnCollected's says "has been been picked up" and then lists none of what the method does. OnSpawn's claims it makes sure the object "is set to being not collected". That work happens in base.OnSpawn, which probably lives in MinigameCollectable, and the rest of the method is about particles and renderers. OnDestroy's summary is just "On destruction", with the useful sentence left dangling outside the summary tag, so IDE tooltips never show it. I am rewriting these three so they state what each override does, in the same tab-indented style as the surrounding comments.

OnKill and the public Unspawn(float) have no summary at all. Subclasses override OnKill and call base.OnKill(), and the base behaviour differs from collection in ways that matter. The kill fx renderers are hidden too, the collected event fires, and no collected particle plays. I am documenting that so subclass authors know what they inherit. Unspawn(float) is the member callers use most, and it has a non-obvious rule: a second delayed call while one is pending is ignored, while an immediate call is not. Its summary should state the delay units, the immediate path, the ignore rule, and that deactivating the object cancels the pending unspawn. The OnDisable comment already describes that last point.

I am wording the cancellation carefully. The existing comment says deactivation stops the pending coroutine. In Unity, deactivating the GameObject stops coroutines, but merely disabling the component does not. So the summary says "deactivating" rather than "disabling", and claims nothing the runtime would not back up.

Awake deserves one extra sentence. The spawn system is instantiated only there, so a subclass that overrides Awake should call base.Awake() or the spawn effect is never created. Some subclasses override Awake and call the base, so the warning fits how the class is actually extended.

The unspawnDelay property is short, and its only value is to hand the configured delay to Unspawn(float). A two-line summary saying so connects the property to the tooltip on m_TimeBeforeUnspawn. Since it sits directly below the field block, I am documenting it together with the fields.

No runtime behaviour changes. Every statement in OnCollected, OnKill, OnSpawn, OnSpawnReset, OnDestroy, OnDisable and Unspawn stays as it is, and only comment lines and attributes differ. The only visible effect is in the editor: new header groups for the unspawn time and the events, and hover text on every field. GroupHeader's drawer probably still shows Tooltip text, but that has to be checked in the inspector. There is nothing to unit test. Review should focus on checking each tooltip against the method it describes. For example, the idle tooltip's claim that the system is stopped on collection should match OnCollected calling m_IdleParticleSystemInfo.Stop().

@@ -5,46 +5,59 @@
 public abstract class ObjectCollectable : MinigameCollectable
 {
 	#region Vars
+    [SerializeField]
     [GroupHeader("General")]
-    [SerializeField]
-    [Tooltip("The renders to toggle when the item has been collected")]
+    [Tooltip("Renderers hidden when the item is collected or killed, and shown again each time it spawns")]
     protected Renderer[] m_RendersToToggle;
 
     [SerializeField]
     [GroupHeader("General")]
-    [Tooltip("Particle system which should be disabled when this collectable is killed. Typically used for disabling the score particle")]
+    [Tooltip("Effect renderers hidden only when the item is killed, typically the renderer of the score particle. They are shown again each time the item spawns")]
     protected Renderer[] m_DisableFxOnKill;
 
     [SerializeField]
     [GroupHeader("Particle Systems")]
+    [Tooltip("Instantiated once when the object awakes. Played each time the item spawns and stopped when it is collected")]
     protected ParticleSystemInfo m_SpawnParticleSystemInfo;
-    
+
     [SerializeField]
     [GroupHeader("Particle Systems")]
+    [Tooltip("Instantiated and played each time the item spawns, and stopped when it is collected")]
     protected ParticleSystemInfo m_IdleParticleSystemInfo;
-    
+
+    [SerializeField]
     [GroupHeader("Particle Systems")]
-    [SerializeField]
+    [Tooltip("Instantiated and played each time the item is collected. Not played when the item is killed")]
     protected ParticleSystemInfo m_CollectedParticleSystemInfo;
 
     [SerializeField]
-    [Tooltip("When unspawn is called on the object, how long should it take to finish unspawning")]
+    [GroupHeader("Unspawn")]
+    [Tooltip("Delay in seconds, exposed as unspawnDelay for callers to pass to Unspawn. A value of zero or less unspawns immediately")]
     protected float m_TimeBeforeUnspawn;
 
     [SerializeField]
+    [GroupHeader("Events")]
+    [Tooltip("Invoked when the item is collected and also when it is killed. Only fires if at least one listener is assigned here in the inspector")]
     protected UnityEvent m_OnCollectedEvent;
 
     [SerializeField]
+    [GroupHeader("Events")]
+    [Tooltip("Invoked when the spawn status of the item is reset. Only fires if at least one listener is assigned here in the inspector")]
     protected UnityEvent m_OnResetEvent;
 
     private Coroutine m_DelayCoroutine;
 	#endregion
 
+    /// <summary>
+    /// The unspawn delay in seconds configured in the inspector.
+    /// Pass it to Unspawn(float) to unspawn after the configured delay.
+    /// </summary>
     public float unspawnDelay { get { return m_TimeBeforeUnspawn; } }
 
 	#region Base Events
 	/// <summary>
-	/// Awake this instance, instantiating the spawn particle system
+	/// Instantiates the spawn particle system once for the lifetime of this object.
+	/// Subclasses overriding Awake should call base.Awake() so that the spawn effect is created.
 	/// </summary>
 	protected virtual void Awake()
 	{
@@ -54,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// What to do when the collectable has been been picked up
+	/// Called when the item is picked up. Hides the toggled renderers, raises the collected event,
+	/// plays the collected particle system and stops the spawn and idle ones.
 	/// </summary>
 	protected override void OnCollected()
 	{
@@ -80,6 +94,10 @@
         m_SpawnParticleSystemInfo.Stop();
 	}
 
+    /// <summary>
+    /// Called when the item is removed without being collected. Hides the toggled renderers and the
+    /// kill fx renderers and raises the collected event, but plays no collected particle system.
+    /// </summary>
     protected override void OnKill()
     {
         for(int i = 0; i < m_RendersToToggle.Length; ++i)
@@ -100,7 +118,8 @@
     }
 
 	/// <summary>
-	/// When the object has been spawned, make sure it is set to being not collected
+	/// Called each time the item spawns. After the base spawn handling, instantiates and plays the idle
+	/// particle system, plays the spawn one and shows the toggled renderers and any kill fx renderers.
 	/// </summary>
 	protected override void OnSpawn()
 	{
@@ -138,9 +157,8 @@
 	}
 	
 	/// <summary>
-	/// On destruction
-	/// </summary>
-	/// Cleans up the particle systems
+	/// Releases the spawn, idle and collected particle systems when this object is destroyed.
+	/// </summary>
 	protected virtual void OnDestroy()
 	{
         m_SpawnParticleSystemInfo.OnDestroy();
@@ -158,6 +176,11 @@
 	#endregion
 
 	#region Public
+    /// <summary>
+    /// Unspawns the item after the given delay in seconds. A delay of zero or less unspawns immediately.
+    /// While a delayed unspawn is pending, further delayed calls are ignored. Deactivating the object
+    /// cancels the pending unspawn.
+    /// </summary>
     public void Unspawn(float p_UnspawnDelay)
     {
         if(p_UnspawnDelay > 0f)
